The coin a customer leaves behind gives no visible sign that a finger is on it. Nothing happens at touch-down, and a release that misses the coin also passes without a trace, so a player cannot tell whether the press registered.

The coin should look noticeably larger from the moment it is pressed and settle smoothly back to its normal size when the release does not collect it. A collected coin, or one given a new customer, must be at its normal size straight away. The sound, the callback and which releases collect the coin stay as they are.

The coin takes part in touch handling, but it only acts when the finger comes up. TouchBegan has an empty body, and so does TouchMoved next to it. OnTouch plays the money sound and performs the stored callback, so all the feedback arrives at the moment of collection. When TouchEnded reaches its final return false, the player gets nothing at all: no sound, no callback and no change on screen.

That gap matters most for a small target. A player who presses slightly beside the coin and one who presses it squarely see the same thing until release. An answer at touch-down tells them the press landed, and an answer on a missed release tells them the coin is still waiting. Both belong in this class, because it already receives the touch calls and knows which renderer draws the coin.

I choose size as the signal. A colour tint would also work, but the sprite differs with the customer, and a tint that reads well on one coin may be faint on another. I grow the coin and do not shrink it because the sprite may sit on the same object as whatever the touch system hits. If so, a shrunken coin could slip out from under a finger near its edge and turn a good tap into a miss. Growth only makes the target more forgiving.

The growth is immediate and only the return is animated. The point of the press response is to be felt at once, so TouchBegan sets the scale directly to 1.2 times the resting scale. Going back is less urgent and looks abrupt when it snaps, so a missed release eases down over 0.1 seconds. This also means a coroutine runs in one direction only, which keeps the number of states small.

I prefer a coroutine to an Update method. BaseTouch or something above it may well have its own Update, and declaring another one here would quietly replace it for coins. A coroutine also costs nothing while the coin sits untouched, which is most of its life. The coroutine needs System.Collections for IEnumerator, and that namespace is not among the imports next to System.Collections.Generic, so it has to be brought in.

The transform to scale should be the one that shows the sprite. ChangeImage already settles that: it takes m_spriteRenderer and, if that is unset, falls back to the object's own SpriteRenderer. Repeating the rule in the press code would let the two drift apart, so I move it into GetTargetRenderer and have both places ask it. The result for ChangeImage is the same renderer as before, including a null one when neither exists, and its null check still follows. With no renderer at all, a press simply does nothing.

The subtle part is remembering the resting scale. If a second press lands while the coin is still easing back, reading localScale at that moment would record an in-between size as normal, and the coin would creep larger with every quick press. BeginPress therefore calls ResetPress first, which stops the shrink and writes the remembered scale back. Only then is the scale read, so what gets stored is always the true resting value.

Take a coin whose local scale is 1 on every axis. Today a press leaves it at 1, and a missed release leaves it at 1 too. With the new behaviour the press puts it at 1.2, and halfway through the shrink, after 0.05 seconds, it stands at 1.1. If the finger comes down again right then, it returns to 1 and goes to 1.2 again. Without that initial reset it would have taken 1.1 as normal and grown to 1.32.

A coin scaled to 0.5 by its layout behaves the same way in proportion, going to 0.6 and back to 0.5. That is why I multiply the existing scale and do not assign a fixed one. At the end of the shrink the coroutine calls ResetPress as well, so the final value is the stored scale itself and not the result of an interpolation that could be off by a rounding error.

Collection needs care because the callback may do anything to the coin. Customer registers OnTouchedMoney through SetParam, and that handler probably hides or removes the coin. If the coin were hidden while enlarged and later shown again, it would come back at the wrong size. So OnTouch resets the scale before it plays the sound and performs the callback. The order of those two calls is untouched, and no delay creeps in between the tap and the payment.

Customer also hands the coin its customer through SetCustomerVO, possibly on a coin that has served before. If a coin was hidden in the middle of a press by something other than a tap, its scale would still be raised, so SetCustomerVO resets it too. On a coin at rest the reset has nothing to undo, because both the coroutine handle and the pressed transform are null. This applies to a null customer as well, since the reset comes ahead of the null check.

Two more states deserve handling in ReleasePress. An inactive object cannot start a coroutine, and Unity logs an error if asked to, so a coin hidden between press and release takes its resting size directly. A release that arrives with no press behind it, or while a shrink is already running, returns early; otherwise a second coroutine would start and the handle to the first would be lost. A coin destroyed mid-press also falls into the early return, because Unity compares a destroyed transform as null.

I time the shrink with Time.unscaledDeltaTime. It is a reply to the finger and not part of the stage's simulation, so it should finish even if the game slows or stops its clock. One thing still has to be checked: if some other code animates the scale of this same transform while the coin is being pressed, the two would compete. A pop-in effect on a parent object would not interfere, since only the local scale of the renderer's transform is written here.

A test should pin the sizes at each stage: 1.2 times the resting scale after TouchBegan, the exact resting scale after a missed release and enough frames, and the resting scale already in place when the callback runs. It should press again during the shrink and confirm that the peak is still 1.2 times the original. It should also hide a pressed coin, release it and find it at its normal size, and confirm that a missed release still returns false without performing the callback.

@@ -9,6 +9,7 @@
 using Game.Lib;
 using Core;
 using Game.Assets;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Game.View.CookingParts
@@ -25,12 +26,28 @@
 
         private CustomerVO m_customerVO;
 
+        // Size of the coin while a finger holds it, relative to its resting size.
+        private const float PressedScale = 1.2f;
+
+        // Seconds taken to shrink back after a release that does not collect the coin.
+        private const float ShrinkDuration = 0.1f;
+
+        // Transform enlarged by the press. Null while the coin is at rest.
+        private Transform m_pressedTransform;
+
+        private Vector3 m_restScale;
+
+        private Coroutine m_shrinkCoroutine;
+
         public Money() { }
 
         /// <summary>
         /// タッチ開始
         /// </summary>
-        public override void TouchBegan(Vector2 touchPos) {}
+        public override void TouchBegan(Vector2 touchPos)
+        {
+            BeginPress();
+        }
 
         /// <summary>
         /// タッチ中
@@ -58,6 +75,7 @@
                 }
             }
 
+            ReleasePress();
             return false;
         }
 
@@ -65,6 +83,8 @@
         {
             // A null customer is stored but leaves the current sprite unchanged.
             m_customerVO = customerVO;
+            // A coin hidden in the middle of a press must not greet the next customer enlarged.
+            ResetPress();
             if (m_customerVO != null)
             {
                 ChangeImage();
@@ -107,28 +127,97 @@
                 return;
             }
 
-            SpriteRenderer spriteRendererTarget = m_spriteRenderer;
+            SpriteRenderer spriteRendererTarget = GetTargetRenderer();
+            if (spriteRendererTarget == null)
+            {
+                return;
+            }
+
+            spriteRendererTarget.sprite = spriteRenderer.sprite;
+        }
+
+        /// <summary>
+        /// タッチしたとき
+        /// </summary>
+        public void OnTouch()
+        {
+            // The callback may hide or destroy the coin, so its size is restored beforehand.
+            ResetPress();
+            PlaySe(SoundManager.Se.Money, gameObject);
+            SafePerform(m_onTouched);
+        }
+
+        private SpriteRenderer GetTargetRenderer()
+        {
             // When no renderer is assigned in the inspector, the object's own SpriteRenderer is
             // used.
-            if (spriteRendererTarget == null)
-            {
-                spriteRendererTarget = GetComponent<SpriteRenderer>();
-            }
-            if (spriteRendererTarget == null)
-            {
-                return;
-            }
-
-            spriteRendererTarget.sprite = spriteRenderer.sprite;
-        }
-
-        /// <summary>
-        /// タッチしたとき
-        /// </summary>
-        public void OnTouch()
-        {
-            PlaySe(SoundManager.Se.Money, gameObject);
-            SafePerform(m_onTouched);
+            return m_spriteRenderer != null ? m_spriteRenderer : GetComponent<SpriteRenderer>();
+        }
+
+        private void BeginPress()
+        {
+            // A shrink still running is finished first, so the size remembered below is always
+            // the resting one.
+            ResetPress();
+
+            SpriteRenderer target = GetTargetRenderer();
+            if (target == null)
+            {
+                return;
+            }
+
+            m_pressedTransform = target.transform;
+            m_restScale = m_pressedTransform.localScale;
+            m_pressedTransform.localScale = m_restScale * PressedScale;
+        }
+
+        private void ReleasePress()
+        {
+            if (m_pressedTransform == null || m_shrinkCoroutine != null)
+            {
+                return;
+            }
+
+            // A hidden coin cannot run a coroutine, so it takes its resting size at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                ResetPress();
+                return;
+            }
+
+            m_shrinkCoroutine = StartCoroutine(ShrinkToRest());
+        }
+
+        private void ResetPress()
+        {
+            if (m_shrinkCoroutine != null)
+            {
+                StopCoroutine(m_shrinkCoroutine);
+                m_shrinkCoroutine = null;
+            }
+            if (m_pressedTransform != null)
+            {
+                m_pressedTransform.localScale = m_restScale;
+                m_pressedTransform = null;
+            }
+        }
+
+        private IEnumerator ShrinkToRest()
+        {
+            Vector3 startScale = m_pressedTransform.localScale;
+            float elapsed = 0f;
+            while (elapsed < ShrinkDuration)
+            {
+                yield return null;
+                // Unscaled time, so the coin also settles while the game clock is stopped.
+                elapsed += Time.unscaledDeltaTime;
+                m_pressedTransform.localScale =
+                    Vector3.Lerp(startScale, m_restScale, elapsed / ShrinkDuration);
+            }
+
+            // Cleared first so that ResetPress does not stop the coroutine it is called from.
+            m_shrinkCoroutine = null;
+            ResetPress();
         }
 
         /// <summary>
